The life tests check each path in one direction only. Stats are pushed past 100 for happiness and below 0 for health, but not the other way, and moral is only range-checked. Death is checked only for an infant's suicide. Inheritance is checked only with the father dying first. The second inheritance case keeps using the UserInfo it read before FreshLife. Nothing covers cancelling a new life, two past lives on the tombstone list, or the mute flag and RebornCount surviving a restart. Cover these paths and make the existing inheritance checks stricter.

The test class plays lives through the test game's buttons and inspects the screen, the save files and the singletons. Every existing case works, but most of them walk a behaviour in only one direction. That leaves a whole class of bugs unpinned: clamping on one side only, a death message hard-wired for one cause, inheritance that depends on which parent is processed second.

Start with the stats. `StatsStayWithin0To100AndMoneyMayGoNegative` pushes happiness up by 500 and health down by 500, then calls `UpdateMoral(-1)` and only asserts `InRange(0, 100)`. A clamp written as `Math.Min(value, 100)` for happiness and `Math.Max(value, 0)` for health passes that test, even if happiness can fall below 0 or health can exceed 100.

A subtler bug also gets through. If a stat stored the overflow and only clamped when it was read for display, it would still report 100 after +500. I want a separate case that pushes happiness down and health and moral up, then pulls moral back down.

It must also move a stat away from a bound afterwards. With real clamping, happiness +500 then −30 gives 100 − 30 = 70. A stored overflow would give something like 500 + start − 30, far above 100. Likewise health −500 then +20 gives 20, not a negative number.

For money the running balance matters. Under the present check, −10 alone shows "¥-10". The new case adds −10 and then +25 and expects `Money` to be 15 and the card to show "¥15". That proves `UpdateMoney` accumulates instead of overwriting.

Deaths come next. The only announcement of the player's own death checked is "你因自杀去世了，享年0岁", from the activity button with an infant. The tombstone test does call `me.Dead("疾病")` at 33, but it never looks at the announcement. I want a theory over (疾病, 33), (车祸, 47) and (自杀, 0). Each row sets the age, calls `Dead` and expects `你因{cause}去世了，享年{age}岁`. After that it follows the same 确定 then 取消 flow the existing tests use, and expects a screen that starts with 墓碑, holds the name and offers 再来一生. The existing ending test clicks that button from exactly this screen, so that is the life's own tomb. With the 车祸/47 row, a message that hard-codes a cause or ignores `Age` shows up at once.

The confirmation in `EndingALifeShowsTheTombstoneAndTheNextLifeBeginsFromIt` is only described by a comment: the first click opens it and the second confirms. Nothing proves that a single click does not already kill the player. Between the two clicks I can assert that `old.LifeStatus` is still `Infant` and that the screen holds no 去世. Both are cheap checks and match what the comment already promises.

The same holds for the settings path. `SettingsStartANewLifeAndTheFourthRebirthPlaysTheRewardVideo` only confirms. The dialog's other way out is 取消, the same label the upload prompt uses. Backing out must leave the same `Me`, the same `RebornCount` and an infant who is still alive, with no reward video logged.

For tombstones, the existing case ends one life and reads `LoadAllTombFile().First()`. It cannot tell one file per life apart from one file overwritten by each death. The existing test itself calls `FreshLife` after the death and still finds the tomb, so tomb files outlive `FreshLife`. Because of that, the new case counts the files before it starts and expects two more after two deaths, instead of assuming an empty directory.

The two lives die of 疾病 at 33 and of 车祸 at 47. Both "name age岁" entries must appear on the 墓地 list. The second life's file, found by its `name&47&` prefix, must hold its own cause and not the first life's. Opening that tomb from the list must again offer no 再来一生.

Persistence of settings is checked only halfway. `SettingsMuteLogAndShare` verifies that `"IsMute":true` lands in PlayerGuid.json, but nothing loads it back. The new case sets `RebornCount` to 2, mutes and leaves through 退出游戏. It restarts with a second `GameCanvas`, the same way the existing restart test does, and expects `IsMute` true and `RebornCount` 2.

That case probably depends on Awake reading PlayerGuid.json as well as the life, which the existing comment about reading the save in Awake suggests. It then closes the panel, reopens settings and unmutes, so the later tests run with audio on. It also checks that a fresh save writes `"IsMute":false`.

Inheritance has the weakest case. In the second half of `InheritanceIsPaidOnlyWhenBothParentsAreDeadAndOnce`, `FreshLife` runs and the code goes straight on to `Find(user.Me.Father)` with the `user` read at the top. The restart test shows that loading can replace `UserInfo.Instance`. If `FreshLife` probably does the same, the second half reads the old life's parents. Its `Assert.Single` on the inheritance record could then pass or fail for reasons unrelated to the two funerals. Reassigning `user = UserInfo.Instance` right after `FreshLife` is harmless if the instance is kept, and correct if it is replaced.

The first half of that test can also be stricter. After the father's funeral alone, the records must hold no 我继承了 entry, not just a balance of 0. After the mother's funeral there must be exactly one such record, which so far is only checked in the one-year case.

Order is the remaining gap in inheritance. If the payout were triggered only by the mother's funeral, the existing test could not tell. A separate case kills the mother first, checks "你的母亲因疾病去世了" by analogy with the father's message, and expects 0 after her funeral. After the father's funeral it expects the estate.

To show that the inheritance adds to the balance rather than setting it, the player spends 100 first. The expected balance is then `estate - 100`. For example, parents holding 3000 and 2000 give 4900, where an implementation that assigns the estate would give 5000. The single inheritance record is pinned here too.

I do not loosen or remove any existing assertion. The header comment gets one sentence explaining why tomb files are counted instead of assumed empty. Nothing outside this class changes, and every game method the new cases call is one the class already calls.

@@ -3,7 +3,8 @@
  * and the shared singletons hold afterwards. Each test starts from TestGame.FreshLife. A restart
  * is imitated by adding a second GameCanvas, which loads the save in Awake. Ad and share calls are
  * caught by redirecting Console.Error through Logged. Stats, money and inheritance are driven
- * through UserInfo's update methods and Person.Dead.
+ * through UserInfo's update methods and Person.Dead. Tomb files outlive FreshLife, so tests that
+ * end several lives count the files before and after instead of assuming an empty directory.
  */
 using System;
 using System.IO;
@@ -105,6 +106,9 @@
         TestGame.Click("活动");
         // The first click opens the confirmation and the second one confirms it.
         TestGame.Click("结束这一生");
+        // Until it is confirmed the life goes on and no death is announced.
+        Assert.Equal(LifeStatus.Infant, old.LifeStatus);
+        Assert.DoesNotContain("去世", TestGame.Screen());
         TestGame.Click("结束这一生");
         // An infant who ends the life dies at 0 by suicide.
         Assert.Contains("你因自杀去世了，享年0岁", TestGame.Screen());
@@ -127,6 +131,29 @@
         Assert.Null(UserInfo.Instance.TemInfo);
     }
 
+    [Theory]
+    [InlineData("疾病", 33)]
+    [InlineData("车祸", 47)]
+    [InlineData("自杀", 0)]
+    public void DyingAnnouncesTheCauseAndAgeThenLeadsToTheTombstone(string cause, int age)
+    {
+        TestGame.FreshLife();
+        var me = UserInfo.Instance.Me;
+        me.Age = age;
+        me.Dead(cause);
+        // Whatever the cause, the announcement names it together with the age at death.
+        Assert.Contains($"你因{cause}去世了，享年{age}岁", TestGame.Screen());
+        Assert.Equal(LifeStatus.Death, me.LifeStatus);
+        TestGame.Click("确定");
+        Assert.Contains("请输入存档名", TestGame.Screen());
+        TestGame.Click("取消");
+        string tomb = TestGame.Screen();
+        Assert.StartsWith("墓碑", tomb);
+        Assert.Contains(me.Name, tomb);
+        // The tombstone of the life just ended offers the next one.
+        Assert.Contains("再来一生", tomb);
+    }
+
     [Fact]
     public void TombstonesPanelListsThePastLifeAndOpensItsHistory()
     {
@@ -159,6 +186,42 @@
         Assert.Equal("33", parts[1]);
         Assert.EndsWith("秒.json", parts[2]);
         Assert.Contains(me.Name + "因疾病去世", ((TombInfo)LocalSave.LoadTombInfo(file.Name)).Family);
+    }
+
+    [Fact]
+    public void EveryEndedLifeGetsItsOwnTombFileAndListEntry()
+    {
+        TestGame.FreshLife();
+        // Tomb files outlive FreshLife, so only the growth of the count is checked.
+        int before = LocalSave.LoadAllTombFile().Count();
+        var first = UserInfo.Instance.Me;
+        first.Age = 33;
+        first.Dead("疾病");
+        TestGame.Click("确定");
+        TestGame.Click("取消");
+        TestGame.Click("关闭");
+        TestGame.FreshLife();
+        var second = UserInfo.Instance.Me;
+        second.Age = 47;
+        second.Dead("车祸");
+        TestGame.Click("确定");
+        TestGame.Click("取消");
+        TestGame.Click("关闭");
+        TestGame.FreshLife();
+        Assert.Equal(before + 2, LocalSave.LoadAllTombFile().Count());
+
+        TestGame.Click("墓地");
+        string tombs = TestGame.Screen();
+        Assert.Contains($"{first.Name} 33岁", tombs);
+        Assert.Contains($"{second.Name} 47岁", tombs);
+        // Each life keeps its own cause of death in its own file.
+        var file = LocalSave.LoadAllTombFile().Single(f => f.Name.StartsWith(second.Name + "&47&"));
+        string family = ((TombInfo)LocalSave.LoadTombInfo(file.Name)).Family;
+        Assert.Contains(second.Name + "因车祸去世", family);
+        Assert.DoesNotContain(first.Name + "因疾病去世", family);
+        TestGame.Click(second.Name);
+        Assert.Contains(second.Name, TestGame.Screen());
+        Assert.DoesNotContain("再来一生", TestGame.Screen());
     }
 
     [Fact]
@@ -185,6 +248,25 @@
     }
 
     [Fact]
+    public void CancellingANewLifeFromSettingsKeepsTheCurrentOne()
+    {
+        TestGame.FreshLife();
+        var old = UserInfo.Instance.Me;
+        int reborn = Singleton<PlayerGuid>.Instance.RebornCount;
+        string log = Logged(() =>
+        {
+            TestGame.Click("设置");
+            TestGame.Click("开始新人生");
+            TestGame.Click("取消");
+        });
+        // Backing out of the confirmation neither replaces the life nor counts a rebirth.
+        Assert.Same(old, UserInfo.Instance.Me);
+        Assert.Equal(reborn, Singleton<PlayerGuid>.Instance.RebornCount);
+        Assert.Equal(LifeStatus.Infant, old.LifeStatus);
+        Assert.DoesNotContain("ShowRewardVideo", log);
+    }
+
+    [Fact]
     public void SettingsMuteLogAndShare()
     {
         TestGame.FreshLife();
@@ -209,6 +291,32 @@
     }
 
     [Fact]
+    public void MuteAndRebornCountSurviveARestart()
+    {
+        TestGame.FreshLife();
+        Singleton<PlayerGuid>.Instance.RebornCount = 2;
+        TestGame.Click("设置");
+        TestGame.Click("静音");
+        // Leaving through settings writes PlayerGuid.json together with the life.
+        TestGame.Click("退出游戏");
+
+        var restart = new GameObject("Restart").AddComponent<GameCanvas>();
+        UnityEngine.Object.Destroy(restart.gameObject);
+        Assert.True(Singleton<PlayerGuid>.Instance.IsMute);
+        Assert.Equal(2, Singleton<PlayerGuid>.Instance.RebornCount);
+
+        // Unmuting again leaves audio on for the tests that follow.
+        TestGame.Click("关闭");
+        TestGame.Click("设置");
+        TestGame.Click("取消静音");
+        Assert.False(Singleton<PlayerGuid>.Instance.IsMute);
+        Assert.False(AudioListener.pause);
+        GameCanvas.Instance().Save();
+        string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerGuid.json"));
+        Assert.Contains("\"IsMute\":false", saved);
+    }
+
+    [Fact]
     public void StatsStayWithin0To100AndMoneyMayGoNegative()
     {
         TestGame.FreshLife();
@@ -226,6 +334,36 @@
     }
 
     [Fact]
+    public void StatsClampAtBothEndsWithoutKeepingTheOverflow()
+    {
+        TestGame.FreshLife();
+        var user = UserInfo.Instance;
+        // Each stat clamps in the direction the test above leaves unchecked.
+        user.UpdateHappiness(-500);
+        user.UpdateHealth(500);
+        user.UpdateMoral(500);
+        Assert.Equal(0, user.Me.Happiness);
+        Assert.Equal(100, user.Me.Health);
+        Assert.Equal(100, user.Me.Moral);
+        user.UpdateMoral(-500);
+        Assert.Equal(0, user.Me.Moral);
+
+        // A clamped stat moves from the bound, not from the value it would have reached.
+        user.UpdateHappiness(500);
+        user.UpdateHappiness(-30);
+        Assert.Equal(70, user.Me.Happiness);
+        user.UpdateHealth(-500);
+        user.UpdateHealth(20);
+        Assert.Equal(20, user.Me.Health);
+
+        // Money adds up across calls and the card shows the running balance.
+        user.UpdateMoney(-10);
+        user.UpdateMoney(25);
+        Assert.Equal(15, user.Money);
+        Assert.Contains("¥15", TestGame.Screen());
+    }
+
+    [Fact]
     public void InheritanceIsPaidOnlyWhenBothParentsAreDeadAndOnce()
     {
         TestGame.FreshLife();
@@ -237,15 +375,19 @@
         father.Dead("车祸");
         Assert.Contains("你的父亲因车祸去世了", TestGame.Screen());
         TestGame.Click("参加葬礼");
-        // A single dead parent pays nothing.
+        // A single dead parent pays nothing and records no inheritance.
         Assert.Equal(0, user.Money);
+        Assert.DoesNotContain(user.Records, record => record.StartsWith("我继承了"));
         mother.Dead("疾病");
         TestGame.Click("参加葬礼");
         Assert.Equal(estate, user.Money);
         Assert.Contains("继承遗产", TestGame.Screen());
+        Assert.Single(user.Records, record => record.StartsWith("我继承了"));
 
         // Both dying in one year: the second funeral pays nothing more.
         TestGame.FreshLife();
+        // FreshLife may replace UserInfo, so the second life is read from the current instance.
+        user = UserInfo.Instance;
         father = Find(user.Me.Father);
         mother = Find(user.Me.Mother);
         estate = father.Money + mother.Money;
@@ -257,4 +399,27 @@
         Assert.Equal(estate, user.Money);
         Assert.Single(user.Records, record => record.StartsWith("我继承了"));
     }
+
+    [Fact]
+    public void InheritanceDoesNotDependOnWhichParentDiesFirstAndAddsToTheBalance()
+    {
+        TestGame.FreshLife();
+        var user = UserInfo.Instance;
+        var father = Find(user.Me.Father);
+        var mother = Find(user.Me.Mother);
+        int estate = father.Money + mother.Money;
+        // Money spent before the parents die stays spent: the estate is added, not assigned.
+        user.UpdateMoney(-100);
+        mother.Dead("疾病");
+        Assert.Contains("你的母亲因疾病去世了", TestGame.Screen());
+        TestGame.Click("参加葬礼");
+        Assert.Equal(-100, user.Money);
+        Assert.DoesNotContain(user.Records, record => record.StartsWith("我继承了"));
+        father.Dead("车祸");
+        TestGame.Click("参加葬礼");
+        // The father's funeral, coming second, pays what both parents held.
+        Assert.Equal(estate - 100, user.Money);
+        Assert.Contains("继承遗产", TestGame.Screen());
+        Assert.Single(user.Records, record => record.StartsWith("我继承了"));
+    }
 }
